Removing a root object or clearing the session leaves behind lookup entries for objects that were tracked without a session record. Callers tearing things down should be able to ask for those to go too, so no stale ids remain. Existing calls must behave as they do now.

UnsetRootSessionObject takes its candidates from SessionObjects.Keys alone. An id that exists only in ObjLookup is never compared with the root, so it survives even when it sits directly under the id being removed. ClearSessionObjects goes further: it empties SessionObjects and leaves ObjLookup entirely alone, so after a clear even the ids that had session records keep their lookup entries. A caller doing a full teardown has no way to ask either method for more.

I don't want to make the wider cleanup unconditional. Some callers probably rely on tracked objects outliving a session clear, and the present comments describe the leftover entries as known behaviour. An includeTrackedObjects parameter that defaults to false keeps ordinary calls as they are and lets a teardown opt in. Using the same name and default on both methods makes them read as one choice. The one thing still to check is whether either method is handed over as a delegate anywhere, since an optional parameter does not carry over in that case.

For the root case I add the ObjLookup keys to the SessionObjects keys instead of replacing them, because I should not assume that every session id also has a lookup entry. An id present in both appears twice in the list, which is harmless: the second Remove finds nothing. The list is still a copy, so removing from both dictionaries inside the loop stays safe.

Take abc and abc/Boop with session records, plus abc/Beep and xyz present only in ObjLookup. Today, unsetting abc drops the first two and leaves abc/Beep and xyz. With the option set, abc/Beep goes as well and xyz stays, since it is not under abc. A plain ClearSessionObjects() leaves all four lookup entries, while passing true leaves none. A test should pin both defaults, the removal of abc/Beep with the option on, and the survival of xyz when only abc is unset.

@@ -44,14 +44,19 @@
     }
 
     //Basically just is an untracker (for prefab children that may or may not exist or have been found by the time this is called
-    public void UnsetRootSessionObject(PropertyId idToRemove)
+    public void UnsetRootSessionObject(PropertyId idToRemove, bool includeTrackedObjects = false)
     {
         //When we unset an object, unset everything under that objectid as well
-        foreach (var key in new List<PropertyId>(SessionObjects.Keys))
+        var keys = new List<PropertyId>(SessionObjects.Keys);
+        if (includeTrackedObjects)
+        {
+            keys.AddRange(ObjLookup.Keys);
+        }
+        foreach (var key in keys)
         {
             // Removes the root id itself and every id under it, e.g. removing abc also drops
-            // abc/Boop and abc/Boop/Beep. Only keys in SessionObjects are checked, so ObjLookup
-            // entries with no session record stay.
+            // abc/Boop and abc/Boop/Beep. ObjLookup entries with no session record stay unless
+            // includeTrackedObjects is set.
             if (PropertyId.IsChildOfOrEqual(key, idToRemove)) //this is a child, get rid of it
             {
                 SessionObjects.Remove(key);
@@ -60,10 +65,14 @@
         }
     }
 
-    public void ClearSessionObjects()
-    {
-        // Only SessionObjects is emptied; entries in ObjLookup remain.
+    public void ClearSessionObjects(bool includeTrackedObjects = false)
+    {
+        // Entries in ObjLookup remain unless includeTrackedObjects is set.
         SessionObjects.Clear();
+        if (includeTrackedObjects)
+        {
+            ObjLookup.Clear();
+        }
     }
 
     public List<SessionObject> With(Func<SessionObject, bool> successClause)
